The description-info test knows only one platform, "Platform1", with one active description. A lookup that returns the right file and cluster for that platform passes, even if it would return the same answer for a processor on any other platform. The only other processor asked about has no platform at all.

The test should show that two processors on different platforms, asked within the same host, each get the file name and cluster of their own platform. The existing expectations for "Platform1" and for a processor without a platform must stay. This matters because a mixed-up platform would silently describe the wrong bus.

The purpose of this test is to show that the service goes from a processor to the description of the platform its bus configuration runs on. The fake variables management is strict about its input: the experiment returns `legacy` only for "Platform1", and the converter returns `part` only for `legacy`. That strictness is good, but it covers a single pair. There is one description in the whole setup, so there is nothing wrong for the service to pick.

The gap shows up with a service that remembers the first description it resolves and returns it for every processor that has a platform. The "Platform1" lookup gives "clu1" and "CAN_Cluster", as expected. The next processor has a configuration without a platform, and such a service could leave early there and return the empty result. Every assertion holds, yet a processor on a second platform would be given the first platform's bus.

The cause lies in the data and not in the assertions, which are already precise about key, name, ID and cluster type. What is missing is a second platform whose description differs in everything the test looks at except the cluster type. I therefore want a "Platform2" whose file is "bus2.xml" and whose cluster is "clu2" with the root group name "CAN_Cluster_2". If any one of these leaks over from the first platform, the comparison fails on that value.

Writing out the whole chain of cluster, bus data, root group, container and part a second time would work, but it would double the longest stretch of the test and make the differences hard to spot. The chain has only three values that vary, so I turn it into a small helper, `CreateDescriptionPart`, which takes the cluster identifier, the cluster name and the file name. The structure stays the same; only the three literals become parameters. The test method then begins with the two descriptions side by side.

A parameterised test with one row per platform is another option, and it would need even fewer new assertions. I decide against it because each row would open its own host and ask for only one processor with a platform. The case I care about is two platforms resolved one after the other while the same variables management is available, and that needs both lookups inside one using block.

With the present delegates, asking the experiment for "Platform1" gives `legacy`, and asking for "Platform2" gives null, so a second platform has nothing to resolve to. With the new ones, "Platform1" still gives `legacy` and then `part`, while "Platform2" gives `otherLegacy` and then `otherPart`. Any other platform name, and any other legacy object, still gives null, so a lookup that takes an unexpected route finds nothing just as before.

For the processor on "Platform2" the expected result is the file name "bus2.xml" and a single cluster with key "clu2", name "CAN_Cluster_2", ID "clu2" and type CAN. A service that holds on to the first description would return "bus.xml" at this point and fail on the file name at once. One that refreshed the file but merged the clusters would fail on `Assert.Single`, and one that kept the old cluster would fail on the tuple.

The order of the lookups matters. The new one comes after the "Platform1" assertions and before the processor without a platform. That way the second platform is asked for when a first answer already exists, which is when a stale result would show. The empty case then follows two different successful lookups, so it becomes a little stronger too, although its own assertions stay as they are.

The two legacy descriptions are empty host objects, and the converter tells them apart with `==`. Since both are typed as interfaces, that is a reference comparison, and two separate calls to `HostObject.Of` should give two separate objects; the existing setup probably relies on the same thing already. If the helper ever handed out a shared empty object, the second lookup would end at `part` and the test would fail loudly, not pass by accident.

I leave out the case of a platform for which the experiment has no active description. The delegates could express it, since they give null for an unknown name, but whether the service should then return an empty result or do something else has to be checked in the service first. Several clusters in one description are likewise a separate question, because the name is taken from the root group and it is not settled here what two references under one group should be called. Neither belongs to choosing the right platform.

Several comments have to follow. The opening description calls the platformless lookup the second one, which is no longer right. The remarks that mention "clu1" and "bus.xml" beside the construction code describe literals that become parameters, so they need general wording. The remark on the delegates has to speak of two inputs each, and the one on `PoExperimentName` has to cover both processors. No production code is involved, and the test keeps its name, which still describes what it shows.

@@ -5,7 +5,8 @@
  * wrapper converter turns into a container part. The container's bus data supplies the file name,
  * and the root group's bus-model references supply the clusters. AdapterHost makes the
  * variables-management object available for the length of the using block. A second lookup with a
- * processor whose configuration has no platform shows the empty result.
+ * processor on another platform shows that each platform gives its own description, and a third
+ * one with a processor whose configuration has no platform shows the empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,49 +28,60 @@
     [Collection("Host")]
     public class VariableDescriptionInfoServiceTests
     {
-        [Fact]
-        public void ProcessorOfAPlatformGivesItsDescriptionFileAndCluster()
+        /// <summary>Builds the container part of a description that holds one CAN cluster.</summary>
+        private static IVariableDescriptionContainerPart CreateDescriptionPart(string clusterId, string clusterName, string fileName)
         {
-            // The processor's bus configuration runs on platform "Platform1", whose active description holds one CAN cluster.
-            var cluster = HostObject.Of<IBusCANCluster>(new { UniqueIdentifier = "clu1" });
+            var cluster = HostObject.Of<IBusCANCluster>(new { UniqueIdentifier = clusterId });
             // The root group's bus data lists exactly one reference, to the cluster. The cluster's
-            // UniqueIdentifier "clu1" becomes both the dictionary key and the ID in the assert
-            // below.
+            // UniqueIdentifier becomes both the dictionary key and the ID in the asserts of the
+            // test.
             var busData = HostObject.Of<IBusData>(new { BusModelReferences = new List<IBusModelReference> { HostObject.Of<IBusModelReference>(new { Reference = cluster }) } });
             var root = HostObject.Of<IGroup>(new
             {
-                Name = "CAN_Cluster",
+                Name = clusterName,
                 FormatSpecificData = HostObject.Of<IGroupFormatSpecificData>(new { BusData = HostObject.Of<IBusGroupData>(new { BusData = busData }) }),
             });
-            // The path includes the temp directory, but the assert expects only "bus.xml", so
+            // The path includes the temp directory, but the asserts expect only fileName, so
             // FileName holds the file name without its directory.
             var container = HostObject.Of<IVariableDescriptionContainer>(new
             {
                 FormatSpecificData = HostObject.Of<IContainerFormatSpecificData>(new
                 {
-                    BusData = HostObject.Of<IContainerBusData>(new { VariableDescriptionFile = Path.Combine(Path.GetTempPath(), "bus.xml") }),
+                    BusData = HostObject.Of<IContainerBusData>(new { VariableDescriptionFile = Path.Combine(Path.GetTempPath(), fileName) }),
                 }),
             });
-            var part = HostObject.Of<IVariableDescriptionContainerPart>(new { RootGroup = root, Container = container });
+            return HostObject.Of<IVariableDescriptionContainerPart>(new { RootGroup = root, Container = container });
+        }
+
+        [Fact]
+        public void ProcessorOfAPlatformGivesItsDescriptionFileAndCluster()
+        {
+            // "Platform1" and "Platform2" each have an active description with its own file and CAN cluster.
+            var part = CreateDescriptionPart("clu1", "CAN_Cluster", "bus.xml");
+            var otherPart = CreateDescriptionPart("clu2", "CAN_Cluster_2", "bus2.xml");
             var legacy = HostObject.Of<IVDVariableDescription>();
-            // Each delegate returns its object only for the exact expected input, either
-            // "Platform1" or the legacy description, and null for anything else. A lookup that
-            // takes a different path therefore finds nothing.
+            var otherLegacy = HostObject.Of<IVDVariableDescription>();
+            // Each delegate returns an object only for the two exact expected inputs, either the
+            // platform names or the legacy descriptions, and null for anything else. A lookup that
+            // takes a different path therefore finds nothing, and one that mixes up the platforms
+            // finds the wrong file and cluster.
             var variablesManagement = HostObject.Of<IVariablesManagement>(new
             {
                 ActiveExperiment = HostObject.Of<IVmExperiment>(new
                 {
-                    GetActiveLegacyVariableDescriptionOfPlatform = (Func<string, IVDVariableDescription>)(id => id == "Platform1" ? legacy : null),
+                    GetActiveLegacyVariableDescriptionOfPlatform = (Func<string, IVDVariableDescription>)(id => id == "Platform1" ? legacy : id == "Platform2" ? otherLegacy : null),
                 }),
                 VarDescWrapperConverter = HostObject.Of<IVarDescWrapperConverter>(new
                 {
-                    GetModernForLegacy = (Func<IVDVariableDescription, IVariableDescriptionContainerPart>)(d => d == legacy ? part : null),
+                    GetModernForLegacy = (Func<IVDVariableDescription, IVariableDescriptionContainerPart>)(d => d == legacy ? part : d == otherLegacy ? otherPart : null),
                 }),
             });
-            // PoExperimentName "Platform1" is the key that the service passes to
+            // PoExperimentName, "Platform1" or "Platform2", is the key that the service passes to
             // GetActiveLegacyVariableDescriptionOfPlatform.
             var configuration = HostObject.Of<IBusConfiguration>(new { Platform = HostObject.Of<IPlatformObject>(new { PoExperimentName = "Platform1" }) });
             var processor = HostObject.Of<IProcessor>(new { Parent = configuration });
+            var otherConfiguration = HostObject.Of<IBusConfiguration>(new { Platform = HostObject.Of<IPlatformObject>(new { PoExperimentName = "Platform2" }) });
+            var otherProcessor = HostObject.Of<IProcessor>(new { Parent = otherConfiguration });
 
             // The dictionary maps each interface type to the object returned for it while the host
             // is alive.
@@ -85,6 +97,15 @@
                 Assert.Equal(("clu1", "CAN_Cluster", "clu1", FxBusClusterTypeConstants.CAN),
                              (fxCluster.Key, fxCluster.Value.Name, fxCluster.Value.ID, fxCluster.Value.ClusterType));
 
+                // A processor on the other platform gets that platform's description, not the one
+                // that was looked up before.
+                var other = BusNavigatorServiceProvider.GetService<IFlexRayVariableDescriptionInfoService>()
+                    .GetFlexRayVariableDescriptionInfo(otherProcessor).System;
+                Assert.Equal("bus2.xml", other.FileName);
+                var otherCluster = Assert.Single(other.FxClusters);
+                Assert.Equal(("clu2", "CAN_Cluster_2", "clu2", FxBusClusterTypeConstants.CAN),
+                             (otherCluster.Key, otherCluster.Value.Name, otherCluster.Value.ID, otherCluster.Value.ClusterType));
+
                 // A processor whose bus configuration has no platform has no description: no file and no cluster.
                 var none = BusNavigatorServiceProvider.GetService<IFlexRayVariableDescriptionInfoService>()
                     .GetFlexRayVariableDescriptionInfo(HostObject.Of<IProcessor>(new { Parent = HostObject.Of<IBusConfiguration>() })).System;
